The code that turns a dye-making recipe into a list entry is hard to extend. Its explanation text is built from four conditions (start date, end date, show event, hide event). The separator handling is written out again for three of them, the event lookup twice, and the sentence numbers are bare literals. The entry's own fields are also filled in the middle of the collecting method. Give the joining rule and the event handling one home each, make the sentence numbers readable, and separate filling an entry from collecting entries. The resulting list and every explanation text must stay exactly as they are today.

The explanation text starts as `string.Empty` and grows through up to four conditions. The start date simply assigns to it, because nothing can precede it. The end date, the show event and the hide event each first check whether `explain` already has content, append a comma if so, and then append a system sentence and a value. That rule is a single idea, yet it is spelled out three times, with the start date as a silent fourth variant that relies on being first.

The two event blocks add a second layer of repetition. Each looks up an event in `GameDataDB.EventDB`, checks the result for null, and only then does the comma step and appends the event's name. They differ in the ID they read, the sentence number and the local variable name, and in nothing else. Anyone adding a fifth condition has to copy one of these blocks and remember each step, and a forgotten comma check would only show up as run-together text on screen.

The numbers 176 to 179 are also opaque at the point of use. The surrounding condition tells me which is which, but only by reading the block around each one. Naming them as constants next to each other, by the field they introduce, makes the mapping readable in one place and keeps the values themselves unchanged.

The collecting method has a related awkwardness. Once the icon lookup succeeds, it sets the group type, both GUIDs, the make status, the explain flag and the explain text inline before adding the entry to `tmp`. Those six assignments describe what an entry is, not how the list is collected. I move them into `FillItemData`, so the collecting code reads as: find the icon, fill the entry, add it.

I pass the entry to `FillItemData` by `ref`. The icon lookup already receives the entry's name fields that way, so the style fits, and it means the filled values reach the caller's variable whatever kind of type `FormulaItemData` is. Returning a fresh entry instead would force the icon lookup to move as well, and that lookup decides whether the entry is added at all. I prefer to leave that decision where it stands.

For the text I considered collecting the pieces in a list and joining them with a comma at the end. It looks tidier, but it is not quite the same rule. The present code adds a comma only when the text so far is non-empty, so a first piece that came out empty would leave no leading comma, while a plain join would produce one. Keeping the running string and putting the existing check into `AppendExplain` preserves that detail without a special case.

`AppendExplain` takes the text so far, a sentence number and the content, and returns the extended text. `AppendEventExplain` sits on top of it: it returns the text untouched when the event is null, and otherwise appends the event's name. The conditions on the recipe stay in `GetExplainList`, so the thresholds remain visible there: dates count above 0, event IDs above -1. An ID of 0 is therefore still looked up, and a date of 0 is still skipped.

Take a recipe with a positive start and end date and both event IDs at -1, and suppose sentences 176 and 177 read "From " and "Until " and the dates format as "D1" and "D2". Today the start condition assigns "From D1", the end condition sees non-empty text, adds the comma, and the result is "From D1,Until D2". Under the new code the first `AppendExplain` call gets an empty string, adds no comma and returns "From D1"; the second adds one and returns "From D1,Until D2". The two agree.

A second case is the missing event. Let both dates be 0, the show event ID 5 with no matching event, and the hide event ID 7 with an event called "Fair", with sentence 179 reading "Ends with ". Today the show block does nothing after its null check, the hide block finds `explain` empty, and the text is "Ends with Fair". In the new code `AppendEventExplain` returns the empty string for the null event, and the next call produces "Ends with Fair", again with no leading comma. When neither event exists the result is the empty string both ways.

One small ordering difference exists inside each date piece. At present the system sentence is fetched before the date is formatted; now the date is formatted as an argument first and the sentence is fetched inside the helper. Both are probably plain lookups and conversions with no side effects on each other, so the text is unaffected. For a missing event the sentence is still not fetched at all, as now.

Nothing changes for callers. `CollectDataList` keeps its signature, and code that finds an entry by its GUID and reads `e_MakeStatus` gets the same value, since the status still comes from `DyeSystem.CheckDyeMakerStatus` with an amount argument of 1. The new members are private, so the public surface of the class does not grow. The one thing to check is that the base class has no members of the same names, which would probably only cause a hiding warning.

A test should pin the text through `CollectDataList` by reading `ExplainContent`. The useful recipes are one with no conditions, giving an empty string; one with only an end date, proving there is no leading comma; one with all four conditions, proving the order start, end, show, hide with three commas between pieces; and one whose show event ID has no event while its hide event does. A check that the entry's GUID, product GUID and make status are filled as before covers the move into `FillItemData`.

@@ -11,6 +11,12 @@
 
 public class Dye_FormulaDyeMakeButton : IDye_FormulaButton
 {
+    //說明文字的系統字串編號
+    private const int SENTENCE_RECIPE_START = 176;
+    private const int SENTENCE_RECIPE_END = 177;
+    private const int SENTENCE_RECIPE_SHOW_EVENT = 178;
+    private const int SENTENCE_RECIPE_HIDE_EVENT = 179;
+
     public Dye_FormulaDyeMakeButton()
     {
         //讀取染料製作
@@ -52,13 +58,7 @@
                 ref data.SprName,
                 ref data.ItemName))
             {
-                //GUID參照
-                data.e_FormulaGroupType = e_Type;
-                data.GUID = resultdata.GUID;
-                data.ProductGUID = resultdata.ProductItemGUID;
-                data.e_MakeStatus = DyeSystem.CheckDyeMakerStatus(resultdata, 1);
-                data.isHaveExplain = DyeSystem.IsShowDyeMakerExplain(resultdata);
-                data.ExplainContent = GetExplainList(resultdata);
+                FillItemData(ref data, resultdata);
 
                 tmp.Add(data);
             }
@@ -68,6 +68,34 @@
         // Returns m_ContentList, not tmp; its content comes from SortContent.
         return m_ContentList;
     }
+    //依配方填入GUID參照, 製作狀態與說明
+    private void FillItemData(ref FormulaItemData ioData, S_DyeMaker_Tmp iTmp)
+    {
+        ioData.e_FormulaGroupType = e_Type;
+        ioData.GUID = iTmp.GUID;
+        ioData.ProductGUID = iTmp.ProductItemGUID;
+        ioData.e_MakeStatus = DyeSystem.CheckDyeMakerStatus(iTmp, 1);
+        ioData.isHaveExplain = DyeSystem.IsShowDyeMakerExplain(iTmp);
+        ioData.ExplainContent = GetExplainList(iTmp);
+    }
+    //接上一段說明, 已有內容時先補逗號
+    private string AppendExplain(string iExplain, int iSentenceID, string iContent)
+    {
+        if (!string.IsNullOrEmpty(iExplain))
+        {
+            iExplain += ",";
+        }
+        return iExplain + SentenceManager.GetSystemSentence(iSentenceID) + iContent;
+    }
+    //接上活動名稱, 活動不存在時維持原說明
+    private string AppendEventExplain(string iExplain, int iSentenceID, S_Event_Tmp iEvent)
+    {
+        if (iEvent == null)
+        {
+            return iExplain;
+        }
+        return AppendExplain(iExplain, iSentenceID, iEvent.Name);
+    }
     //取得說明內容, 有空都要做
     private string GetExplainList(S_DyeMaker_Tmp iTmp)
     {
@@ -76,40 +104,19 @@
         string explain = string.Empty;
         if (iTmp.RecipeStart > 0)
         {
-            explain = SentenceManager.GetSystemSentence(176) + S_Tools.DateToString(iTmp.RecipeStart);
+            explain = AppendExplain(explain, SENTENCE_RECIPE_START, S_Tools.DateToString(iTmp.RecipeStart));
         }
         if (iTmp.RecipeEnd > 0)
         {
-            if (!string.IsNullOrEmpty(explain))
-            {
-                explain += ",";
-            }
-            //配方公開 
-            explain += SentenceManager.GetSystemSentence(177) + S_Tools.DateToString(iTmp.RecipeEnd);
+            explain = AppendExplain(explain, SENTENCE_RECIPE_END, S_Tools.DateToString(iTmp.RecipeEnd));
         }
         if (iTmp.RecipeShowEvent > -1)
         {
-            S_Event_Tmp showEvent = GameDataDB.EventDB.GetData(iTmp.RecipeShowEvent);
-            if (showEvent != null)
-            {
-                if (!string.IsNullOrEmpty(explain))
-                {
-                    explain += ",";
-                }
-                explain += SentenceManager.GetSystemSentence(178) + showEvent.Name;
-            }
+            explain = AppendEventExplain(explain, SENTENCE_RECIPE_SHOW_EVENT, GameDataDB.EventDB.GetData(iTmp.RecipeShowEvent));
         }
         if (iTmp.RecipeHideEvent > -1)
         {
-            S_Event_Tmp hideEvent = GameDataDB.EventDB.GetData(iTmp.RecipeHideEvent);
-            if (hideEvent != null)
-            {
-                if (!string.IsNullOrEmpty(explain))
-                {
-                    explain += ",";
-                }
-                explain += SentenceManager.GetSystemSentence(179) + hideEvent.Name;
-            }
+            explain = AppendEventExplain(explain, SENTENCE_RECIPE_HIDE_EVENT, GameDataDB.EventDB.GetData(iTmp.RecipeHideEvent));
         }
         return explain;
     }
